The workflow panel offers approve, reject and cancel at all times, whichever view it was opened for, and keeps offering them after a request has gone through, so one item can be decided twice. An error text from a failed attempt also survives a later success, and the owner cannot tell which decision was taken.

Allow approve and reject only in the approval view, and cancel only in the cancel view. Stop all three while a request runs and once one has succeeded. Let the owner read the decision, and have the error describe the latest attempt only. Failures must still be logged and close the panel.

The three commands are each built from a bare method: new RelayCommand(Approve), new RelayCommand(Reject) and new RelayCommand(Cancel). With no condition supplied, a RelayCommand always reports that it can run. The model does know which situation it is in, because IsApprovalView is set for each instance, but the commands never consult it. Nothing stops ApproveCommand from running on a model opened to cancel a request, or CancelCommand on one opened for approval. The view probably hides the buttons that do not belong, but that leaves the rule in the markup instead of in the model that owns the action.

The second gap is repetition. Each handler calls the data helper, catches any exception, and then calls OnClosing. None of them records that the call succeeded. If the panel is still reachable after that, because the owner is slow to close it or a second click is already queued, the same handler runs again and sends a second ApproveItem or RejectItem for the same item. Worse, a Reject can follow an Approve that has already gone through.

The third gap is ErrorMessage. It is assigned only inside the catch blocks and never reset by the handlers. The comment in Approve says that the owner must read it after Closing, so it is effectively the result of the attempt. As a result it has to describe the attempt that just ended, and today it describes the last attempt that failed, however long ago that was.

Take a model in the approval view whose data helper throws an exception with the text "Locked" on the first approval and accepts the second. Under the present lines the first run leaves ErrorMessage at "Locked" and closes. The second run succeeds and closes too, but ErrorMessage is still "Locked", so an owner following the comment reports a failure for an item that is approved. A third run calls ApproveItem once more.

Under the new lines the first run gives ErrorMessage "Locked" and Decision None, and the panel closes as before. The second run clears ErrorMessage before it calls the helper, so the owner reads null together with Decision Approved. A third run finds the decision already taken and returns before it touches the helper, ErrorMessage or OnClosing. RejectCommand behaves the same from that point, because it depends on the same state.

The other example is a model opened for cancelling. At present, executing ApproveCommand on it calls ApproveItem with whatever Comments hold. With the new rule ApproveCommand.CanExecute is false there, and executing it anyway does nothing, while CancelCommand is available. When the cancellation goes through, Decision becomes Canceled and CancelCommand goes unavailable as well.

I want the owner to read the decision as a value, not infer it from an empty ErrorMessage. An empty error is ambiguous: it holds when an approval succeeded, when a rejection succeeded, and when the panel was dismissed without any choice. A small enumeration with None, Approved, Rejected and Canceled separates those cases. I nest it in the view model because it has meaning only as the result of this panel, and nesting keeps it clear of any type of the same name elsewhere in the namespace.

The three handlers differ in four things only: the rule for when they may run, the helper call, the decision they stand for and the log text. Adding the state handling to each would mean three copies of an ordering that matters, so I move the flow into one private method and let each handler pass its four parts. The log texts stay word for word what they are now, and the exception is still passed to Logger.Error along with them.

The shared method has to check the rule itself, even though the commands now carry it. RelayCommand.Execute does not look at CanExecute; it simply invokes the action. Bound buttons respect the condition, but code that calls Execute directly does not, and a click can slip in before a button has refreshed. Passing the same predicate to the command and to the shared method keeps the two from drifting apart.

Order inside the method matters. The processing flag goes up before the helper is called, so a reentrant click is refused if the call happens to pump messages. Decision is assigned directly after the call returns, inside the try, so a throwing helper leaves it at None. The flag comes down in the finally block, and the commands are told to refresh at that moment, when Decision is already final. After a success they go straight from busy to decided, with no moment in which they look available. OnClosing comes last, so a handler of that event sees the finished state.

After a failure the commands become available again. I considered locking them after any attempt, but a failed call has decided nothing, and an owner that keeps the panel up should be able to let the user try again with the same Comments. I also considered not closing on failure at all. That would be a different contract: the present comment notes that ErrorMessage raises no change notification, so a panel that stayed open would have no dependable way to show the text. Closing either way stays, and the comment moves to the shared method, now covering the decision too.

The commands are created lazily, on first access to their properties, so when the state changes some of the fields may still be null. The refresh therefore uses null-conditional calls instead of the properties, which would create commands nobody asked for. A command created later needs no notification, since it evaluates its condition against the current state when it is first queried. The instances remain the same for the lifetime of the model, so existing bindings hold.

The constructor signature does not change, and WorkflowTasksViewModel, which passes isApprovalView: true, gets a model on which approve and reject are available and cancel is not. What still has to be checked is whether the view binds CancelCommand to some button in the approval view. If it does, that button goes disabled, which is right given that the command withdraws the request and does not merely dismiss the panel.

Tests should pin down availability in both views before any attempt, and that executing the wrong command directly reaches neither the data helper nor Closing. They should cover a failure followed by a success, checking ErrorMessage and Decision after each Closing, and a second execution after success, which must not call the helper again. One more case is worth having: a helper that executes RejectCommand from inside ApproveItem should see it refused, and Decision should end up as Approved.

@@ -19,6 +19,19 @@
 	private IRelayCommand? _rejectCommand;
 	private IRelayCommand? _cancelCommand;
 
+	private bool _isProcessing;
+
+	/// <summary>
+	/// The decision that has gone through for the workflow request.
+	/// </summary>
+	public enum WorkflowDecision
+	{
+		None,
+		Approved,
+		Rejected,
+		Canceled
+	}
+
 	public WorkflowViewModel(IDataProviderHelper dataHelper, IWorkflowItem? workflowItem, bool isApprovalView,
         System.Drawing.Size previewSize = default)
 		: base(dataHelper, workflowItem, previewSize)
@@ -54,7 +67,8 @@
 	public bool IsApprovalView { get; private set; }
 
 	/// <summary>
-	/// Gets the error message encountered while processing the workflow request.
+	/// Gets the error message encountered by the latest attempt to process the workflow request,
+	/// or null when that attempt did not fail.
 	/// </summary>
 	public string? ErrorMessage { get; private set; }
 
@@ -72,6 +86,12 @@
 	/// Gets the list of workflow events.
 	/// </summary>
 	public IEnumerable<WorkflowEventViewModel>? WorkflowEvents => _events;
+
+	/// <summary>
+	/// Gets the decision that has gone through, or <see cref="WorkflowDecision.None"/> when the
+	/// request is still undecided. Like <see cref="ErrorMessage"/>, it is meant to be read after Closing.
+	/// </summary>
+	public WorkflowDecision Decision { get; private set; }
 
     /// <summary>
     /// Gets the 'approve' command.
@@ -82,7 +102,7 @@
         {
             // The command is created once on first access, so bindings always get the same
             // instance.
-            _approveCommand ??= new RelayCommand(Approve);
+            _approveCommand ??= new RelayCommand(Approve, CanApproveOrReject);
 
             return _approveCommand;
         }
@@ -95,7 +115,7 @@
     {
         get
         {
-            _rejectCommand ??= new RelayCommand(Reject);
+            _rejectCommand ??= new RelayCommand(Reject, CanApproveOrReject);
 
             return _rejectCommand;
         }
@@ -108,7 +128,7 @@
     {
         get
         {
-            _cancelCommand ??= new RelayCommand(Cancel);
+            _cancelCommand ??= new RelayCommand(Cancel, CanCancel);
 
             return _cancelCommand;
         }
@@ -119,54 +139,87 @@
     /// </summary>
     private void Approve()
 	{
+		ProcessRequest(
+			CanApproveOrReject,
+			() => DataHelper.ApproveItem(WorkflowItem, Comments),
+			WorkflowDecision.Approved,
+			"Unexpected error when approving workflow.");
+	}
+
+	/// <summary>
+	/// Reject the workflow request.
+	/// </summary>
+	private void Reject()
+	{
+		ProcessRequest(
+			CanApproveOrReject,
+			() => DataHelper.RejectItem(WorkflowItem, Comments),
+			WorkflowDecision.Rejected,
+			"Unexpected error when rejecting workflow.");
+	}
+
+	/// <summary>
+	/// Cancel the workflow approval request.
+	/// </summary>
+	private void Cancel()
+	{
+		ProcessRequest(
+			CanCancel,
+			() => DataHelper.CancelApprovalRequest(WorkflowItem, Comments),
+			WorkflowDecision.Canceled,
+			"Unexpected error when canceling workflow.");
+	}
+
+	private bool CanApproveOrReject() => IsApprovalView && IsUndecided();
+
+	private bool CanCancel() => IsCancelView && IsUndecided();
+
+	private bool IsUndecided() => !_isProcessing && Decision == WorkflowDecision.None;
+
+	/// <summary>
+	/// Marks a request as running or finished and refreshes the commands created so far.
+	/// </summary>
+	private void SetProcessing(bool isProcessing)
+	{
+		_isProcessing = isProcessing;
+
+		_approveCommand?.NotifyCanExecuteChanged();
+		_rejectCommand?.NotifyCanExecuteChanged();
+		_cancelCommand?.NotifyCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Runs a workflow request, records its result and closes the dialog.
+	/// </summary>
+	private void ProcessRequest(Func<bool> canProcess, Action request, WorkflowDecision decision, string failureText)
+	{
+		// RelayCommand.Execute does not consult CanExecute, so the rule is checked here as well.
+		if (!canProcess())
+		{
+			return;
+		}
+
+		ErrorMessage = null;
+		SetProcessing(true);
+
 		// A failure is logged and its text kept in ErrorMessage, and the dialog closes either way.
-		// ErrorMessage raises no change notification, so the owner must read it after Closing.
+		// ErrorMessage and Decision raise no change notification, so the owner must read them
+		// after Closing.
 		try
 		{
-			DataHelper.ApproveItem(WorkflowItem, Comments);
+			request();
+			Decision = decision;
 		}
 		catch (Exception ex)
 		{
-			Logger.Error("Unexpected error when approving workflow.", ex);
+			Logger.Error(failureText, ex);
 			ErrorMessage = ex.Message;
 		}
+		finally
+		{
+			SetProcessing(false);
+		}
 
 		OnClosing();
 	}
-
-	/// <summary>
-	/// Reject the workflow request.
-	/// </summary>
-	private void Reject()
-	{
-		try
-		{
-			DataHelper.RejectItem(WorkflowItem, Comments);
-		}
-		catch (Exception ex)
-		{
-			Logger.Error("Unexpected error when rejecting workflow.", ex);
-			ErrorMessage = ex.Message;
-		}
-
-		OnClosing();
-	}
-
-	/// <summary>
-	/// Cancel the workflow approval request.
-	/// </summary>
-	private void Cancel()
-	{
-		try
-		{
-			DataHelper.CancelApprovalRequest(WorkflowItem, Comments);
-		}
-		catch (Exception ex)
-		{
-			Logger.Error("Unexpected error when canceling workflow.", ex);
-			ErrorMessage = ex.Message;
-		}
-
-		OnClosing();
-	}
 }
